The registration form judges what was typed only when the whole form is submitted, and then reports one problem at a time. Someone who mistypes the email, picks too short a password or repeats it differently learns of it late. Report a bad email, a short password or a mismatch as soon as the user leaves that field, with the messages submission already uses. Empty fields should stay quiet until submission, and such an early message should go away once the entries are right, and not follow the user to the login view. Submission must keep its checks, order and messages.

The checks for this form all sit in one method, Validate, which runs from the first name down to the repeated password and returns at the first failure. That is right for a submission, but it is the only place where the form says anything about what was typed. Nothing in the constructor lines I am working in listens to an entry being left, so a wrong value sits there silently until the user tries to register.

The cost is largest for three kinds of mistake. An email can be filled in and still be malformed, a password can be filled in and still be under eight characters, and the repeated password can be filled in and still differ. The names and the organization are only tested for being blank, so there is nothing useful to say about them earlier. That limits the new behaviour to the email entry and the two password entries.

The tests and messages for those three mistakes already exist inside Validate, and I do not want a second copy of either. Two copies of the eight-character limit would drift apart sooner or later. So I split the body of Validate into small methods along its existing seams, leaving each condition and each message line where it stands, and let Validate become a chain of calls joined with &&. The operator short-circuits, so the order and the stop at the first failure are the same as in the straight-line version.

The alternative of simply calling the full Validate whenever a field is left does not work. A user who fills in the email first would at once be told about a blank first name, and a user tabbing through would be scolded for every field not yet reached. Leaving a field needs a narrower question: is anything that has been filled in wrong? ValidateFilledEntries answers that, taking the email first and the passwords after it, in the same relative order as submission.

Checking only the entry being left is also tempting, but it handles combinations badly. Suppose the email is bad and then the password is too short. If each field managed its own message, fixing the password would blank the shared Message although the email is still wrong. Asking about all filled entries each time means the first remaining problem is what stays on display, and fixing the email moves the message on to the password.

The repeated password depends on two entries, which is another reason for the joint check. If the user sees the mismatch and corrects the first password instead of the second, leaving the first one has to settle the matter. With the joint check, it does not matter which of the two entries is left last.

Blank values need care. Whitespace-only email text is skipped, which also keeps the promise that EmailValidator never receives blank text, now that its check has two callers. An empty password makes the password part quiet even if the repetition has text, and an empty repetition skips the comparison, so moving from the first password to the second produces no premature mismatch. Eight spaces are a different case: that is typed content, so it is reported by the whitespace half of the password test.

Take the password "seven77", which has seven characters, with the email empty. Under the present lines, leaving the entry does nothing, and the length message comes only at submission, after names, email and organization have passed. Under the new lines, leaving the entry reaches ValidatePasswordLength, 7 is less than 8, and the message appears at once. If the user makes it "seven777" and leaves again with the repetition still empty, the checks pass and the message is cleared.

Now take "Secret12" in the first password entry and "secret12" in the second. Both are eight characters long, so the length test passes, and the comparison is case-sensitive, so they differ. Today that surfaces last of all, since it is the final test in Validate. With the change it shows when the second entry is left, and correcting either entry to match removes it.

Clearing must not be too eager, because Message is shared and also carries errors from a submission or from the registration service. I therefore remember in _leaveMessageShown whether the text on display came from leaving a field, and clear only in that case. Validate resets that flag first, so whatever a submission reports stays until another failed field check replaces it or the form is submitted again. This means a submission's email message does not vanish merely because the email has been fixed, which is how it behaves now.

The link to the login view needs attention for the same reason. Clicking it can take focus from a half-typed email, and on platforms where the link cannot take focus the entry probably loses it only while the view is being switched. Either way an early message could end up above the login form. The handler clears any such message and sets _checkOnLeave to false before calling ShowView, so a late focus loss is ignored. Each watched entry sets it to true again on gaining focus, so the form still works if the same instance is ever shown again.

A successful submission needs no such switch. By then every entry has passed, so an entry losing focus as the progress view appears finds nothing to report, and with the flag reset it does not touch Message either. If the service then returns an error, that text is not marked as coming from a field and is left alone.

One thing to try by hand is the layout. If the window makes room for Message when it becomes non-empty, a message appearing as the user presses the mouse on the register button could shift that button. I expect the space is reserved, but it still has to be checked. Focus events may also fire when the whole window is deactivated on some platforms. The worst result there is an early but true message, which goes away by the same rule.

Tests should pin down that leaving an empty email, password or repetition reports nothing, that a seven-character password is reported on leaving and cleared once corrected, and that a mismatch is settled from either entry. They should also cover a bad email together with a short password, where the email comes first and the password follows once the email is fixed. Finally, a submission with a blank last name and a bad email must still report only the last name, and following the login link from a bad email must leave no early message behind.

@@ -6,6 +6,8 @@
  * puts a localized message in the shared window's Message. Only when every check passes does it
  * show the progress view and call AccountService.RegisterAsync with the entered values. It then
  * moves to the confirmation view, or back to this form with the first returned error.
+ * Leaving the email entry or either password entry runs the checks for a malformed email, a short
+ * password and a mismatch early, on filled-in values only, and uses the same messages.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
     private readonly CheckBox _firstConsentCheckBox;
     private readonly CheckBox _secondConsentCheckBox;
 
+    // True from the moment a watched entry gets focus until the user follows the login link.
+    private bool _checkOnLeave;
+
+    // True while Message holds a text set by leaving an entry, as opposed to one set by a
+    // submission or returned by the service.
+    private bool _leaveMessageShown;
+
     public RegisterView(AccountWindow window)
     {
         _window = window;
@@ -101,8 +110,20 @@
         };
         link.NavigateToUrl += (sender, e) =>
         {
+            // An entry that still has focus may lose it during the switch, so the check is turned
+            // off first, and an early message is not carried over into the login view.
+            _checkOnLeave = false;
+            ClearLeaveMessage();
             window.ShowView<LoginView>(Transition.Back);
         };
+
+        // Only these entries can be filled in and still be wrong; the names and the organization
+        // are tested for blank text alone, which waits for the submission.
+        foreach (var entry in new Widget[] { _emailEntry, _passwordEntry, _confirmPasswordEntry })
+        {
+            entry.GotFocus += (sender, e) => _checkOnLeave = true;
+            entry.LostFocus += (sender, e) => ReportOnLeave();
+        }
 
         PackStart(_firstNameEntry);
         PackStart(_lastNameEntry);
@@ -202,6 +223,67 @@
     /// </summary>
     private bool Validate()
     {
+        // From here on Message belongs to the submission, so leaving an entry with good values
+        // does not clear it.
+        _leaveMessageShown = false;
+
+        return ValidateNamesAndEmailFilled()
+            && ValidateEmailFormat()
+            && ValidateOrganizationFilled()
+            && ValidatePasswordLength()
+            && ValidatePasswordsMatch();
+    }
+
+    /// <summary>
+    /// Runs when a watched entry loses focus. Shows the first problem among the filled-in values,
+    /// or takes back an earlier message of this kind when there is none left.
+    /// </summary>
+    private void ReportOnLeave()
+    {
+        if (!_checkOnLeave) return;
+
+        if (ValidateFilledEntries())
+        {
+            ClearLeaveMessage();
+        }
+        else
+        {
+            _leaveMessageShown = true;
+        }
+    }
+
+    private void ClearLeaveMessage()
+    {
+        if (!_leaveMessageShown) return;
+
+        _leaveMessageShown = false;
+        _window.Message = "";
+    }
+
+    /// <summary>
+    /// Checks the email and the passwords in the same order as Validate, but skips what has not
+    /// been filled in yet. All of them are checked whichever entry was left, so correcting one
+    /// value does not hide a problem that remains in another.
+    /// </summary>
+    private bool ValidateFilledEntries()
+    {
+        if (!string.IsNullOrWhiteSpace(_emailEntry.Text) && !ValidateEmailFormat())
+        {
+            return false;
+        }
+
+        // Without a password there is nothing to measure or to compare the repetition with.
+        if (string.IsNullOrEmpty(_passwordEntry.Password))
+        {
+            return true;
+        }
+
+        return ValidatePasswordLength()
+            && (string.IsNullOrEmpty(_confirmPasswordEntry.Password) || ValidatePasswordsMatch());
+    }
+
+    private bool ValidateNamesAndEmailFilled()
+    {
         // IsNullOrWhiteSpace rejects null, empty and space-only text, but text with surrounding
         // spaces passes unchanged.
         if (string.IsNullOrWhiteSpace(_firstNameEntry.Text))
@@ -222,19 +304,36 @@
             return false;
         }
 
-        // Runs only after the blank check above, so EmailValidator never sees blank text.
+        return true;
+    }
+
+    /// <summary>
+    /// Both callers rule out blank text first, so EmailValidator never sees it.
+    /// </summary>
+    private bool ValidateEmailFormat()
+    {
         if (!EmailValidator.IsValid(_emailEntry.Text))
         {
             _window.Message = Localizer.Translate(Unscramble("", "\u008C£%w<\u0080$ª"), 0, false);
             return false;
         }
 
+        return true;
+    }
+
+    private bool ValidateOrganizationFilled()
+    {
         if (string.IsNullOrWhiteSpace(_organizationEntry.Text))
         {
             _window.Message = Localizer.Translate(Unscramble("", "á.\u008FQÞx\u0082Û"), 0, false);
             return false;
         }
 
+        return true;
+    }
+
+    private bool ValidatePasswordLength()
+    {
         // The password must be at least eight characters long and not all whitespace. Seven
         // letters fail on length, and eight spaces fail the whitespace test.
         if (string.IsNullOrWhiteSpace(_passwordEntry.Password) || _passwordEntry.Password.Length < 8)
@@ -243,6 +342,11 @@
             return false;
         }
 
+        return true;
+    }
+
+    private bool ValidatePasswordsMatch()
+    {
         // string.Equals compares exactly and case-sensitively, so "Secret12" and "secret12" do not
         // match. The confirm entry has no checks of its own besides this one.
         if (!_passwordEntry.Password.Equals(_confirmPasswordEntry.Password))
